On the level select screen, tapping a locked mission gives the same click as an unlocked one and then nothing happens. Players can't tell whether the game ignored them or the mission is simply not available yet. Locked missions should answer with clear feedback. That means a distinct "locked" sound, which designers can assign in the inspector and which falls back to the normal click when none is set, plus a short shake of that mission's lock image. Unlocked missions must behave exactly as they do now.

Today each of OnMission_2 through OnMission_5 starts with `buttonAudioSource.PlayOneShot(buttonClip)`. It then compares `GlobalInfo.MainGameInfo.maxLevelIndex` against its own threshold and returns early when the mission is above the unlocked range. The existing comment in OnMission_2 says so: the click still plays for a locked mission, and the return leaves currentMission and the scene unchanged. From the player's side, a locked button and an unlocked one sound identical, and only one of them does anything. The lock image is on screen, but the press itself gives no sign that it landed on something locked.

The cause is simply that the locked branch has no behaviour of its own. The click is played unconditionally before the check, and the check's only job is to bail out. The fix is to give the locked branch feedback: a separate clip and a visual nudge on the lock that is already there.

The four locked-aware handlers are near copies that differ only in the threshold and the stored index. Each threshold equals the index it stores: `<1` with 1, `<2` with 2, and so on. So the comparison `maxLevelIndex < mission` with the zero-based mission index reproduces every one of them. I'll move the shared body into one private `SelectMission(int mission)`. The five public handlers become one-line calls with 0 through 4. Their names must stay, because the scene setup wires each button to "OnMission_" + (i + 1) by name. OnMission_1 goes through the same helper. Because Awake clamps maxLevelIndex to 0..4, `0 < 0` is never true, so the first mission can never take the locked path, just as today where it has no check at all. I keep its comment about zero-based storage, since that remark still holds.

For the sound, I add a public `lockedClip` next to `buttonClip`. The scene builder assigns `buttonAudioSource` and `buttonClip` but will know nothing about the new field, so it stays null there. In the locked branch I play `lockedClip != null ? lockedClip : buttonClip`, so a scene that never sets it hears exactly the click it hears today. The unlocked branch plays `buttonClip` as before, then sets currentMission, destroys the banner and loads scene 2 in the same order as the current handlers. The comment in Start claiming every exit destroys the banner stays true.

For the visual, the lock for mission index n is `unlock_Images[n]`. That mapping is what both Awake loops rely on, and the scene builder creates lock i under the label for "Mission i+1". A locked mission's lock is always active, because the second Awake loop activates indices above maxLevelIndex. So the shake always has a visible object to move. I jiggle the lock's `transform.localPosition` horizontally with a decaying sine for a short time, then put it back. Using localPosition keeps the motion relative to its parent button whether the object is a plain transform or a RectTransform. I expose `lockShakeDuration` (0.3 seconds) and `lockShakeDistance` (10 units) as public fields so designers can tune them without code.

I did consider just swapping the clip and skipping the shake, which would be a two-line change per handler. But audio alone is easy to miss with the sound off, and the lock image is already the thing telling the player why the mission is unavailable. Drawing the eye to it is the most direct feedback available without adding new UI. I also considered animating scale instead of position, but a sideways shake is the conventional "no" gesture and reads more clearly.

The tricky part is repeated taps. If a player hammers a locked button, or taps one locked mission and then another mid-shake, a naive approach starts overlapping coroutines. Each would capture the already-displaced position as its "origin", and the lock would drift away. To prevent that I keep one `Coroutine lockShake`, the index being shaken, and the origin captured at the start. `StopLockShake` stops any running shake and restores that lock to its recorded origin before a new shake records a fresh origin. At most one lock moves at a time, and every lock ends where it started. The coroutine clears `lockShake` itself when it finishes normally, so a later stop is a no-op. `StartCoroutine` returning a `Coroutine` and `StopCoroutine(Coroutine)` are both plain UnityEngine API, and the file already uses `IEnumerator` and `StartCoroutine`, so no new import is needed.

On the shake formula: at elapsed time t the offset is sin(t·60)·distance·(1 − t/duration). The amplitude falls linearly to zero by the end, and after the loop the position is set exactly back to the origin, so frame timing can't leave a residue. If a designer sets the duration to zero or below, the loop body never runs and the position is simply reasserted, which is harmless.

Take a concrete case with a saved MaxLevels of 1, so maxLevelIndex is 1 after the clamp, locks 0 and 1 are hidden, and locks 2, 3 and 4 are shown. Tapping the fourth mission today runs OnMission_4: the click plays, `1 < 3` returns, and nothing else happens. With the new lines, OnMission_4 calls `SelectMission(3)`. `1 < 3` takes the locked branch, which plays lockedClip, or the click if it is unset, and shakes `unlock_Images[3]` for 0.3 seconds. currentMission and the scene are still untouched. Tapping the second mission in the same state behaves the same before and after: the click plays, currentMission becomes 1, the banner is destroyed and scene 2 loads.

A second case is a stored MaxLevels of 7, which the Awake comment already discusses: it clamps to 4 and all locks are hidden. Every `SelectMission` call then has `4 < mission` false for 0 through 4, so nothing ever shakes. All five buttons load their mission exactly as now, and lockedClip is never played.

Nothing else in the file needs to change. Awake, Start, Update and the back-button coroutine are untouched. The header comment says each mission button "stays inert" until unlocked, which is no longer accurate once locked presses give feedback. I'll reword it to say locked buttons only answer with the locked sound and a shake of their lock. The OnMission_2 comment about the click still playing disappears along with the duplicated body it described.

A test should pin down a few things. Invoking OnMission_N for a locked mission leaves currentMission unchanged and does not change scenes. After at least lockShakeDuration has passed, the corresponding lock's localPosition equals its starting value, including when two different locked missions are tapped in quick succession. With lockedClip left null, the locked press still plays buttonClip. And OnMission_1 always selects mission 0 whatever the saved value.

@@ -1,6 +1,7 @@
 /*
  * Drives the level select screen from the saved MaxLevels value. Awake shows a lock image over
- * each mission above that value, and each mission button stays inert until it is unlocked. A
+ * each mission above that value, and until it is unlocked a mission button only answers with the
+ * locked sound and a short shake of its lock image. A
  * chosen mission's zero-based index goes into GlobalInfo before scene 2 loads, while escape
  * returns to scene 0.
  */
@@ -14,6 +15,14 @@
 	public GameObject [] unlock_Images;
 	public AudioSource buttonAudioSource;
 	public AudioClip buttonClip;
+	// Played when a locked mission is pressed; when left empty the normal click plays instead.
+	public AudioClip lockedClip;
+	public float lockShakeDuration = 0.3f;
+	public float lockShakeDistance = 10f;
+
+	private Coroutine lockShake;
+	private int shakingLock = -1;
+	private Vector3 shakingLockOrigin;
 	void Awake()
 	{
 		// PlayerPrefs.GetInt returns 0 when MaxLevels was never saved, so a fresh install unlocks
@@ -72,61 +81,79 @@
 		Application.LoadLevel (0);
 	}
 
-	public void OnMission_1()
+	void SelectMission(int mission)
 	{
+		if(GlobalInfo.MainGameInfo.maxLevelIndex<mission){
+			// A locked mission gets its own sound and a shake of its lock image, while
+			// currentMission and the scene stay unchanged.
+			buttonAudioSource.PlayOneShot(lockedClip != null ? lockedClip : buttonClip);
+			ShakeLock(mission);
+			return;
+		}
 		buttonAudioSource.PlayOneShot(buttonClip);
-		// Missions are stored zero-based, so the first button stores 0; LoadinBehaviour clamps the
-		// same 0 to 4 range.
-		GlobalInfo.MainGameInfo.currentMission = 0;
+		GlobalInfo.MainGameInfo.currentMission = mission;
 		AdmobAd.Instance().DestroyBannerAd();
 		Application.LoadLevel (2);
 	}
 
+	void ShakeLock(int index)
+	{
+		// Restoring any running shake first keeps repeated taps from drifting a lock away from
+		// where it started.
+		StopLockShake();
+		shakingLock = index;
+		shakingLockOrigin = unlock_Images[index].transform.localPosition;
+		lockShake = StartCoroutine(LockShake(unlock_Images[index].transform));
+	}
+
+	void StopLockShake()
+	{
+		if(lockShake != null){
+			StopCoroutine(lockShake);
+			unlock_Images[shakingLock].transform.localPosition = shakingLockOrigin;
+			lockShake = null;
+		}
+	}
+
+	IEnumerator LockShake(Transform lockTransform)
+	{
+		float elapsed = 0f;
+		while(elapsed < lockShakeDuration)
+		{
+			float offset = Mathf.Sin(elapsed * 60f) * lockShakeDistance * (1f - elapsed / lockShakeDuration);
+			lockTransform.localPosition = shakingLockOrigin + new Vector3(offset,0f,0f);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		lockTransform.localPosition = shakingLockOrigin;
+		lockShake = null;
+	}
+
+	public void OnMission_1()
+	{
+		// Missions are stored zero-based, so the first button stores 0; LoadinBehaviour clamps the
+		// same 0 to 4 range.
+		SelectMission(0);
+	}
+
 	public void OnMission_2()
 	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		// The click still plays for a locked mission, but the return leaves currentMission and the
-		// scene unchanged.
-		if(GlobalInfo.MainGameInfo.maxLevelIndex<1){
-			return;
-		}
-		GlobalInfo.MainGameInfo.currentMission = 1;
-		AdmobAd.Instance().DestroyBannerAd();
-		Application.LoadLevel (2);
+		SelectMission(1);
 	}
 
 	public void OnMission_3()
 	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if(GlobalInfo.MainGameInfo.maxLevelIndex<2){
-			return;
-		}
-		GlobalInfo.MainGameInfo.currentMission = 2;
-		AdmobAd.Instance().DestroyBannerAd();
-		Application.LoadLevel (2);
+		SelectMission(2);
 	}
 
 	public void OnMission_4()
 	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if(GlobalInfo.MainGameInfo.maxLevelIndex<3){
-			return;
-		}
-		GlobalInfo.MainGameInfo.currentMission = 3;
-		AdmobAd.Instance().DestroyBannerAd();
-		
-		Application.LoadLevel (2);
+		SelectMission(3);
 	}
 
 	public void OnMission_5()
 	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if(GlobalInfo.MainGameInfo.maxLevelIndex<4){
-			return;
-		}
-		GlobalInfo.MainGameInfo.currentMission = 4;
-		AdmobAd.Instance().DestroyBannerAd();
-		Application.LoadLevel (2);
+		SelectMission(4);
 	}
 
 }
